The biosphere tab draws a model curve for the month, but the curve's numbers appear nowhere in words. The day text and the text and HTML exports list signs, lunar phase and an eclipse note, so a reader must guess the value by eye, and in a saved report cannot read it at all. For the day being summarised, please show the model value and its change from the previous day, plus the dates and values of the month's highest and lowest days. The exported plot image should mark those two days as well. Existing lines should keep their wording and order.

The summary for a day is a short list: the apparent Sun sign, the seasonal Earth sign, the Moon sign, the phase, and an eclipse note when the boost exceeds 1.2. The text export writes the same facts behind bullets and the HTML export writes them as list items. None of the three says anything about the model curve itself, which is what the tab exists to show.

The cause is simply that these summaries are assembled from sign and phase lookups, while the cached series feeds only the drawings. The exported plot joins the daily values into one polyline, and nothing on that line says which day is the peak or how high it stands. Someone with the saved text alone has no access to the curve at all.

I want one source for the new wording, because three outputs have to agree. A helper, BuildValueLines, takes the day and returns plain sentences without any decoration. The on-screen text appends them as they are, the text export puts its bullet in front of each, and the HTML export wraps each in a list item and passes it through esc. Writing the sentences separately in each place would follow the existing habit, but four more lines with conditions, repeated three times, would drift apart sooner or later.

The day comes in as a parameter instead of being resolved inside the helper. Each summary already has a day in hand and describes its signs and phase for it, so the value has to belong to that same day. Resolving it again would risk a list whose first half and second half describe different dates.

Take a May in which day 11 has the value 2.80, day 12 has 3.10 as the highest and day 20 has -2.40 as the lowest. Today the text for the 12th goes from the phase straight to the optional eclipse note. With the change it gains "Значение модели: +3,10", "Изменение к предыдущему дню: +0,30", "Максимум месяца: 12.05 (+3,10)" and "Минимум месяца: 20.05 (-2,40)" between those two.

The first day of a month is the natural edge case. The lookup for day 0 finds nothing, so the change line is left out. I could build the preceding month's series just to fill that gap, but the series is probably smoothed within its own month, so a difference across the boundary might not mean what it says. Leaving the line out is honest and costs no extra calculation.

A day missing from the series needs a decision too. The plotted line has to put something there, but in words a zero would look like a real reading. GetModelValue therefore returns null for such a day and the value line disappears, while the month's extremes are still reported. The search for extremes skips missing days for the same reason, otherwise an absent day could be announced as the month's lowest.

For the extremes I start from the two infinities and use strict comparisons. Ties then go to the earliest day, and a value that is not a number never wins. The same setup lets a single test at the end cover two situations: with no values the high stays below the low, and with a completely flat month they are equal. In both cases the result is null, since naming a highest and a lowest day would be meaningless.

Formatting goes through the _ru culture explicitly, so the decimal separator is a comma whatever the thread culture is. The sign is always written for nonzero values, which suits a scale running both ways from zero. A value such as -0.004 rounds to nothing at two decimals, and the third section of the format prints it as "0,00", with no stray minus. The change is computed from unrounded values, so it can differ by a hundredth from what a reader gets by subtracting two displayed numbers; I prefer that to accumulating rounding.

In the plot I add a hollow ring at each extreme with a short caption, right after the polyline. Drawing them at that point puts them above the curve and beneath the selected-day marker that follows. A hollow ring also keeps the two meanings apart when the selected day happens to be the peak: both marks can sit on one point and remain recognisable.

Caption placement needs care at the borders. The caption normally starts 10 pixels to the right of the ring's centre, and I reserve 90 pixels for it. If the extreme falls on the last day, the centre is on the right edge of the plot area, so the caption moves to the left side and is right-aligned, which keeps it close to the ring. Vertically it sits above a maximum and below a minimum, clamped to the plot area; a maximum at the very top of the scale gets its caption level with the ring but still beside it.

The on-screen chart stays without rings. It is a separate control that receives items and a selected day, and giving it extra marks would mean changing that control. The day text next to it now carries the same dates and values, so the information is available there in words.

Callers do not need to adapt. The window's save code takes the exported text and HTML as strings and the plot as a file path, and signatures and return types stay the same. What does differ is content: up to four more lines in each summary and two marks on the image. When a summary falls back to its message about missing ephemeris data, no value lines are added, because they live next to the phase line in the normal branch. The comments describing the tab and the plot also need to mention the new content.

Tests should pin down the wording through the two export methods, since both return strings. Useful cases are an ordinary day with all four lines, the first day of a month without the change line, a tie that resolves to the earlier date, and a flat series that yields no maximum or minimum. One check should compare the text and HTML exports for the same month and confirm that they carry identical numbers. For the image, an extreme on the last day is the case worth looking at by eye, because that is where the caption changes sides.

@@ -1,6 +1,7 @@
 /*
  * Shows one month of a biosphere model as a day chart, a zodiac wheel of Sun, Earth and Moon for
- * one day, and a text summary of signs and lunar phase, and exports the same data as text, HTML
+ * one day, and a text summary of signs, lunar phase and model values, and exports the same data as
+ * text, HTML
  * and PNG. The displayed month lives in _year and _month, and the series from
  * ModelEngine.BuildModelSeries is cached in _model. The shown day comes from _selectedDay, else
  * _anchorDate when it lies in that month, else today's day clamped to the month. SetAnchorDate and
@@ -367,6 +368,74 @@
         }
 
         /// <summary>
+        /// Model value of a 1-based day of the displayed month, or null when the cached series has
+        /// no entry for that day; duplicates resolve to the first entry.
+        /// </summary>
+        private double? GetModelValue(int day)
+        {
+            var point = _model?.FirstOrDefault(p => p.Day == day);
+            if (point == null) return null;
+            return point.Value;
+        }
+
+        /// <summary>
+        /// Finds the highest and lowest days of the displayed month. Days without a model value are
+        /// skipped and ties go to the earliest day. Null means there is nothing to single out: the
+        /// series is empty or every value is the same.
+        /// </summary>
+        private (int HighDay, double High, int LowDay, double Low)? FindMonthExtremes()
+        {
+            int days = DateTime.DaysInMonth(_year, _month);
+            int highDay = 0, lowDay = 0;
+            double high = double.NegativeInfinity, low = double.PositiveInfinity;
+            for (int d = 1; d <= days; d++)
+            {
+                double? v = GetModelValue(d);
+                if (v == null) continue;
+                if (v.Value > high) { high = v.Value; highDay = d; }
+                if (v.Value < low) { low = v.Value; lowDay = d; }
+            }
+            // With no values at all the starting infinities remain, so this covers that case too.
+            if (high <= low) return null;
+            return (highDay, high, lowDay, low);
+        }
+
+        /// <summary>
+        /// Signed value with two decimals in Russian format: 3.1 gives "+3,10", and a value that
+        /// rounds to zero gives "0,00" without a sign.
+        /// </summary>
+        private string FormatModelValue(double value) => value.ToString("+0.00;-0.00;0.00", _ru);
+
+        /// <summary>
+        /// Undecorated sentences about the model curve, shared by the day text and both exports:
+        /// the day's value, its change from the previous day, and the month's extremes. A sentence
+        /// is left out when its data is missing; day 1 has no change line, because the cached
+        /// series covers one month only.
+        /// </summary>
+        private List<string> BuildValueLines(int day)
+        {
+            var lines = new List<string>();
+            double? value = GetModelValue(day);
+            if (value != null)
+            {
+                lines.Add("Значение модели: " + FormatModelValue(value.Value));
+                double? previous = GetModelValue(day - 1);
+                if (previous != null)
+                    lines.Add("Изменение к предыдущему дню: " + FormatModelValue(value.Value - previous.Value));
+            }
+
+            var extremes = FindMonthExtremes();
+            if (extremes != null)
+            {
+                string highDate = new DateTime(_year, _month, extremes.Value.HighDay).ToString("dd.MM", _ru);
+                string lowDate = new DateTime(_year, _month, extremes.Value.LowDay).ToString("dd.MM", _ru);
+                lines.Add($"Максимум месяца: {highDate} ({FormatModelValue(extremes.Value.High)})");
+                lines.Add($"Минимум месяца: {lowDate} ({FormatModelValue(extremes.Value.Low)})");
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// If the model is missing it is rebuilt once, and if still empty the text is cleared. The
         /// day is the explicit override, then _selectedDay, then the anchor day, clamped to
         /// 1..days.
@@ -415,6 +484,7 @@
             lines.Add("Знак Земли (сезонный): " + earthInSign);
             lines.Add("Знак Луны (гео): " + moonSignStr);
             lines.Add("Фаза Луны: " + moonInfo.PhaseName);
+            lines.AddRange(BuildValueLines(day));
             // The eclipse note appears only when EclipseBoost exceeds 1.2.
             if (dayInfo.Value.EclipseBoost > 1.2) lines.Add("Примечание: влияние затмений может усиливаться.");
             info.Text = string.Join("\n", lines);
@@ -506,6 +576,8 @@
                 sb.AppendLine($"• Знак Земли (сезонный): {earthZodiac}");
                 sb.AppendLine($"• Знак Луны (гео): {moonZodiac}");
                 sb.AppendLine($"• Фаза Луны: {phaseName}");
+                foreach (var line in BuildValueLines(day))
+                    sb.AppendLine("• " + line);
                 if (dayInfo.Value.EclipseBoost > 1.2) sb.AppendLine("• Примечание: влияние затмений может усиливаться.");
             }
             else
@@ -563,6 +635,8 @@
                 sb.AppendLine($"<li>Знак Земли (сезонный): {esc(earthZodiac)}</li>");
                 sb.AppendLine($"<li>Знак Луны (гео): {esc(moonZodiac)}</li>");
                 sb.AppendLine($"<li>Фаза Луны: {esc(phaseName)}</li>");
+                foreach (var line in BuildValueLines(day))
+                    sb.AppendLine($"<li>{esc(line)}</li>");
                 if (dayInfo.Value.EclipseBoost > 1.2) sb.AppendLine("<li>Примечание: влияние затмений может усиливаться.</li>");
                 sb.AppendLine("<li>Подсказка: видимый знак Солнца всегда противоположен знаку Земли в тот же день.</li>");
             }
@@ -622,7 +696,8 @@
 
 
         /// <summary>
-        /// Draws axes, grid, day ticks, the model polyline and the selected-day marker as plain
+        /// Draws axes, grid, day ticks, the model polyline, captioned rings on the month's highest
+        /// and lowest days, and the selected-day marker as plain
         /// shapes. Width and height are raised to at least 360 and 200, and the plot area inside
         /// the margins to at least 240 by 120.
         /// </summary>
@@ -710,6 +785,42 @@
                 poly.Points.Add(new Point(x, y));
             }
             target.Children.Add(poly);
+
+            // Hollow rings mark the month's highest and lowest days. They are drawn before the
+            // selected-day dot, which is smaller and stays readable inside a ring on the same day.
+            var extremes = FindMonthExtremes();
+            if (extremes != null)
+            {
+                MarkExtreme(extremes.Value.HighDay, extremes.Value.High, "макс.", above: true);
+                MarkExtreme(extremes.Value.LowDay, extremes.Value.Low, "мин.", above: false);
+            }
+
+            void MarkExtreme(int day, double value, string caption, bool above)
+            {
+                double ringX = left + (day - 1) * dayW;
+                double ringY = Yv(value);
+                double ringSize = forExport ? 14 : 12;
+                var ring = new Ellipse { Width = ringSize, Height = ringSize, Fill = Brushes.Transparent, Stroke = lineBrush, StrokeThickness = forExport ? 2 : 1.5 };
+                Canvas.SetLeft(ring, ringX - ringSize / 2); Canvas.SetTop(ring, ringY - ringSize / 2);
+                target.Children.Add(ring);
+
+                // The caption goes right of the ring, or left of it when it would cross the right
+                // edge, and is kept inside the plot area vertically.
+                const double gap = 10, captionW = 90, captionH = 16;
+                bool onLeft = ringX + gap + captionW > left + plotW;
+                double captionX = onLeft ? ringX - gap - captionW : ringX + gap;
+                double captionY = Math.Clamp(above ? ringY - gap - captionH : ringY + gap, top, top + plotH - captionH);
+                var lbl = new TextBlock
+                {
+                    Text = caption + " " + FormatModelValue(value),
+                    Width = captionW,
+                    TextAlignment = onLeft ? TextAlignment.Right : TextAlignment.Left,
+                    Foreground = Brushes.Gray,
+                    FontSize = forExport ? 12 : 11
+                };
+                Canvas.SetLeft(lbl, captionX); Canvas.SetTop(lbl, captionY);
+                target.Children.Add(lbl);
+            }
 
             
             // The selected day uses the same fallback as the on-screen views, clamped to the
